Checking a set of strategic contract names, for example before creating several contracts together, can only be done one name at a time today. Every caller has to write its own loop, deal with repeated names and work out which ones are taken. We want to hand over a set of names in a single call and get back those that are already stored, each once and in the order given. The single-name check must keep behaving as it does now.

The only name question this repository answers is a yes or no for one name. The check passes `nome.Valor` to `nameExistsQuery.Execute` and returns the boolean. That suits a form that creates one contract. For a group of names it leaves the caller with bare booleans to match back to names, and with the choice of what to do when a name appears twice. None of that is specific to a caller, so it belongs next to the query that gives the answers.

Say only "Beta" is stored and someone holds "Alfa", "Beta", "Alfa". With the present code they make three calls, receive false, true, false, and run the same lookup for "Alfa" twice unless they filter first. With `FiltrarNomesExistentes` they make one call, the query runs for "Alfa" and "Beta" only, and the result is a list holding just "Beta". An empty input returns an empty list and never reaches the database.

The obvious alternative is one statement that takes all the names. The query I have takes a single string and returns a single boolean, so that would need a new factory and new SQL elsewhere, for a gain that matters only with large sets. I prefer to go through `NomeExiste` for each distinct name. The set lookup then cannot disagree with the single check about what counts as existing, because both use the same query. The cost is one round trip per distinct name, which is acceptable for a handful of contracts, and a bulk query can later replace the loop without callers noticing.

I also considered starting all the lookups at once and awaiting them together. I don't know that the query tolerates overlapping executions, and a burst of connections from one call is a poor default, so the lookups run one after another. The class is registered through `CreateSingleton`, so one instance serves everybody. For that reason the set of values already asked about and the list of results are locals of the method, not fields, and concurrent calls cannot mix their answers.

Repeats are recognised by exact string value. "Alfa" and "ALFA" therefore count as two names and each gets its own query, which leaves any rule about case to the database, just as the single check does. If both turn out to be stored, both come back. A name repeated within the input is not reported for that reason alone, since the question is what is stored, not whether the input is consistent. The result is also only a snapshot: another writer can take a name right after the lookup, so an insert still has to cope with a collision.

For callers to reach this, the class needs a contract that offers it. Adding a member to `RepositorioContratoEstrategico` would force every other implementer, probably including test doubles, to change as well. A small separate interface, `ConsultaNomesContratoEstrategico`, declared beside the class avoids that and leaves the existing interfaces alone. The container probably exposes a singleton under all the interfaces it implements, but that still has to be checked before the first consumer asks for this one. The summary at the top of the file also has to mention the second kind of lookup.

Tests should pin down the order of the result, the single query for a repeated name, and the empty input that runs no query. One more should cancel the token between two names and expect an `OperationCanceledException` with no further lookup, because the loop checks the token before each name. A failing query should surface its exception rather than return a partial list, which follows from awaiting inside the loop with no catch.

@@ -3,9 +3,11 @@
  * base receives the factories for table creation, existence checks, insert, find, update and
  * delete, together with the connection manager. Finds, updates and deletes work on snapshots that
  * carry a version. This class adds a name-existence check backed by a query built once at
- * construction. It also exposes the base existence check through the read-only repository
+ * construction, and a lookup that reports which names of a set are already stored, using that
+ * same query. It also exposes the base existence check through the read-only repository
  * interface.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloContrato.AgregadoContratoEstrategico;
@@ -19,13 +21,24 @@
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloContrato.AgregadoContratoEstrategico
 {
+    /// <summary>
+    /// Answers which names of a set already belong to stored strategic contracts.
+    /// </summary>
+    internal interface ConsultaNomesContratoEstrategico
+    {
+        Task<IReadOnlyList<NomeEntidade>> FiltrarNomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default);
+    }
+
     internal sealed class DatabaseRepositorioContratoEstrategico :
         BancoDadosRepositorioVersionado<
             ContratoEstrategico,
             ContratoEstrategicoSnapshot,
             IdentidadeContratoEstrategico>,
         RepositorioContratoEstrategico,
-        RepositorioLeituraContratoEstrategico
+        RepositorioLeituraContratoEstrategico,
+        ConsultaNomesContratoEstrategico
     {
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -51,6 +64,29 @@
             return nameExistsQuery.Execute(nome.Valor, cancellationToken);
         }
 
+        public async Task<IReadOnlyList<NomeEntidade>> FiltrarNomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            // Kept local because one instance may serve several callers at the same time.
+            var valoresConsultados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only exact repeats are skipped; whether names that differ in case are equal is
+                // left to the query. Names are looked up one after another, in the given order.
+                if (valoresConsultados.Add(nome.Valor) && await NomeExiste(nome, cancellationToken))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
         /// <summary>
         /// Explicit interface implementation so that the read repository's Existe forwards to the
         /// base class check.
